Downloading an object through MiniOSS always starts at its first byte. When a large transfer is stopped or fails near the end, everything already received has to be fetched again, which wastes time and traffic on slow links. A caller should be able to ask for the rest of an object from a given byte position and get only the bytes from there on. Progress should still be counted against the whole object. The result must be right even if the store answers with the whole object, and a position at or past the end should count as a failed download. Existing calls must behave as before.

Right now `get_object` builds a plain GET, reads the body from the beginning and hands every block to `notify`. The running count `cur` starts at 0 and the maximum is `resp.ContentLength`. Nothing in the call lets a caller say that it already holds the first part, so once `breakCheck` stops a transfer and null comes back, the next attempt pays for the same bytes again.

HTTP already has the tool for this, a Range header, and `HttpWebRequest` offers `AddRange` with a long argument. I take the position as an optional `offset` after `userData`, with 0 as default. The callers I know of either end with null for `userData` or stop at `breakCheck`, so they keep compiling and still get the whole object. Using `userData` for the position would be tempting, but it is an untyped object documented as unused, and giving it a meaning would be a trap. With an offset of 0 no Range header goes out, so those requests stay as they are.

A store is free to ignore Range and answer with the entire object. If I trusted the request alone, the caller would append the object's beginning to a file that already has it. So the start of the body has to come from the reply: 0 unless the status is 206, otherwise the first number in Content-Range. When that header cannot be read, or names a start beyond the requested position, there would be a gap or an unknown, and returning null is the honest answer. When the body starts earlier than asked, the surplus can simply be dropped. That costs the traffic again, but the caller still gets correct bytes without a second kind of failure to handle.

Take an object of 1000 bytes of which the caller holds 400, and assume one read returns the whole body. Today the only possible call gives `notify(0, 1000, 1000, ...)` with all 1000 bytes. With an offset of 400 and a reply of 206 with `bytes 400-999/1000`, the content length is 600, `cur` begins at 400, the total is 1000, and `notify` gets block 0 with 600 bytes and the values 1000 of 1000. If the store sends 200 with all 1000 bytes instead, `cur` begins at 0, `skip` is 400, and `notify` gets exactly the same arguments.

Progress therefore has to mean position in the object, not bytes moved in this call, or a resumed bar would jump back to zero. The total is the body's start plus the content length, and a negative content length is passed on untouched as it is today. The block index still starts at 0 for each call. That matters if a handler uses block 0 as the signal to create its file, so a caller that resumes has to check that first, and I state it on the delegate.

The ends need care. For a position equal to the object's length, a store that honours Range probably refuses, which surfaces as an exception from `GetResponse` and ends as null. A store that ignores Range would send everything and every byte would be skipped. To make both cases agree, I return null when a positive offset was asked for and `cur` never got past it. A negative offset also gives null, because `AddRange` would read it as a request for the last bytes, which is something quite different.

The `MD5` in the result still comes from the ETag, which describes the whole object. After resuming, the caller has to hash the joined file, not just the new part. That check also catches an object replaced between two attempts, so I do not add a conditional header. Whether the server's signature tolerates an extra Range header still has to be checked against the store; I expect it does, since only the date and the authorization accompany it.

Tests should pin down the 206 reply and the ignored Range with identical `notify` arguments, a position inside a block and one beyond the first block, and a position equal to the length giving null. They should also cover a 206 without Content-Range giving null, and a call without the new argument sending no Range header.

@@ -22,6 +22,10 @@
 
         private const int BLOCK_SIZE = 64 * 1024;
 
+        /// <summary>
+        /// iBlockIndex counts the blocks of this call from 0; iCurrValue and iMaxValue are counted from the
+        /// start of the object, also when the download began at an offset.
+        /// </summary>
         public delegate void DownloadProgressNotify(int iBlockIndex, long iCurrValue, long iMaxValue, byte[] szBuffer);
 
         public delegate void UploadProgressNotify(long iCurrValue, long iMaxValue);
@@ -75,30 +79,47 @@
 
         /// <summary>
         /// Streams the object to notify block by block (each buffer holds just that block); null on failure.
+        /// The MD5 returned is that of the whole object, also when offset is given.
         /// </summary>
         /// <param name="userData">taken for the callers' form (they pass null); not used</param>
-        public static GetObjectInfos get_object(string bucket, string obj, string sign, string date, DownloadProgressNotify notify, BreakCheck breakCheck, object userData = null)
-        {
-            try
-            {
+        /// <param name="offset">first byte wanted, to go on with a broken download; at or past the object's
+        /// end the call fails</param>
+        public static GetObjectInfos get_object(string bucket, string obj, string sign, string date, DownloadProgressNotify notify, BreakCheck breakCheck, object userData = null, long offset = 0)
+        {
+            try
+            {
+                if (offset < 0)
+                    return null;
                 HttpWebRequest req = request(objectUrl(bucket, obj), "GET", sign, date);
+                if (offset > 0)
+                    req.AddRange(offset);
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 using (Stream s = resp.GetResponseStream())
                 {
                     byte[] buf = new byte[BLOCK_SIZE];
-                    long cur = 0;
+                    // The store may ignore the range and send the object from an earlier byte; what lies
+                    // before offset is then skipped below.
+                    long cur = offset > 0 ? firstByte(resp) : 0;
+                    if (cur < 0 || cur > offset)
+                        return null;
+                    long total = resp.ContentLength < 0 ? resp.ContentLength : cur + resp.ContentLength;
                     int block = 0;
                     int n;
                     while ((n = s.Read(buf, 0, buf.Length)) > 0)
                     {
                         if (breakCheck != null && breakCheck())
                             return null;
+                        int skip = (int)Math.Min(n, Math.Max(0, offset - cur));
                         cur += n;
-                        byte[] part = new byte[n];
-                        Array.Copy(buf, part, n);
+                        if (skip == n)
+                            continue;
+                        byte[] part = new byte[n - skip];
+                        Array.Copy(buf, skip, part, 0, part.Length);
                         if (notify != null)
-                            notify(block++, cur, resp.ContentLength, part);
+                            notify(block++, cur, total, part);
                     }
+                    if (offset > 0 && cur <= offset)
+                        return null;
                     GetObjectInfos info = new GetObjectInfos();
                     info.MD5 = (resp.Headers["ETag"] ?? "").Trim('"');
                     return info;
@@ -152,6 +173,22 @@
             return "http://" + OSS_HOST + "/" + bucket + "/" + obj;
         }
 
+        // Where the reply's body begins in the object: 0 for a whole reply, the start named by Content-Range
+        // ("bytes 400-999/1000") for a partial one, -1 when that cannot be read.
+        private static long firstByte(HttpWebResponse resp)
+        {
+            if (resp.StatusCode != HttpStatusCode.PartialContent)
+                return 0;
+            const string unit = "bytes ";
+            string range = resp.Headers["Content-Range"] ?? "";
+            int dash = range.IndexOf('-');
+            long first;
+            if (!range.StartsWith(unit, StringComparison.OrdinalIgnoreCase) || dash < unit.Length
+                || !long.TryParse(range.Substring(unit.Length, dash - unit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return -1;
+            return first;
+        }
+
         private static HttpWebRequest request(string url, string method, string sign, string date)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
